The 3FR reader accepts a file only if it has exactly three SubIFDs. Yet it only ever inspects the first one, both during detection and when it builds the page header. If the uncompressed CFA sensor image sits in the second or third SubIFD, detection turns the file down even though the data is there. In the same way, the page header would take its width, height, sample count and pixel data offset from the wrong sub-image. The reader should find the sub-image that actually holds the CFA data, whichever SubIFD it is, and use that one for detection and for the header.

GetCameraInfo first checks the main image: make, model, RGB photometric, and exactly three children tagged 330, which CountSubImages counts. After that it calls tree.Children.GetByTag( ImGearTIFTagIDs.SubIFDs ), which probably returns the first matching child, and tests only that one tree. It reads width, height, photometric, samples-per-pixel and compression from it. It rejects the file if bits-per-sample or samples-per-pixel is array-valued or if the CFA pattern tag is missing. Finally it requires compression 1, photometric -32733, one sample and positive dimensions.

So the code insists on three sub-images but never looks past the first. Nothing in the format says the raw sensor plane must come first. A file can carry a small RGB preview or a second rendition in the first SubIFD and the CFA data after it. Such a file fails every time. IsSupported returns false, DetectFormat returns false, and the 3FR reader never sees a file it could decode.

ParseMetadata in RawImageInfo has the same blind spot. It takes the first SubIFD through the same GetByTag call and reads ImageWidth and SensorWidth, ImageHeight and SensorHeight, SamplePerPixel and PixelDataOffset from it. Fixing detection alone would make this worse. Files would then be accepted while the header described the preview instead of the sensor plane, and the pixel data offset would point at the wrong strip data.

Here is an example. Take three SubIFDs. The first is an uncompressed RGB image with photometric 2 and three samples. The second is a 100 by 80 CFA image with compression 1, one sample and a CFA pattern tag. The third is anything. The model string is the listed one. Today subPhotometric is 2, the final test fails, and the unknown entry comes back, so detection says no. Under the new code the first SubIFD fails the CFA test, the second passes, and the factory's entry for the model is returned. ParseMetadata then sets ImageWidth and SensorWidth to 100 and the heights to 80 from that second sub-image, where before it would have used the preview's size.

My fix is to judge each SubIFD separately. I am splitting the existing per-sub-image checks out of GetCameraInfo into static helpers on the class. ReadSubImageLayout reads the five layout fields from one sub-image, and a missing tag leaves its value at 0, exactly as now. It returns false on an array-valued bits-per-sample or samples-per-pixel, or a missing CFA pattern. IsCfaSubImage applies the same final conditions as today: compression 1, photometric -32733, one sample, height and width above 0. FindCfaSubImage walks the main tree's children in order, skips any child whose Tag is not 330, and returns the first child that is a tree and passes IsCfaSubImage. If none qualifies it returns null.

GetCameraInfo then keeps its main-image checks and the three-SubIFD count. It asks FindCfaSubImage for the sensor plane and returns the unknown entry when that is null. Otherwise it looks up the model and returns the unknown entry when the model is not listed. When both the sub-image and the model qualify, the result is the same as before. Only the order of the tests changes, and every failure still produces CameraPropertyFactory.CreateUnknown(). When the first SubIFD is the CFA image, the outcome is exactly what it is today, because the first qualifying child is that same child.

I considered keeping GetByTag and adding a fallback to "the second, then the third" SubIFD. That hard-codes positions again, just different ones. A loop over the children tagged 330, which CountSubImages already walks in the same way, is simpler and follows the count check's own idea of what a sub-image is. I also considered loosening the exactly-three rule, but that is a separate decision about which files count as 3FR, so the count check stays as it is.

The helpers have to be static because RawImageInfo is a nested class with no reference to the enclosing format instance. Nothing in them needs instance state: FindLeaf is already used statically from the nested class as CfaCatalog.FindLeaf, and MetadataValueReader.ToInt32 is a static call. FindCfaSubImage becomes internal static so ParseMetadata can reach it as TiffRawFormat.FindCfaSubImage.

ParseMetadata has an edge case that GetCameraInfo does not. ReadPageInfo calls it even when GetCameraInfo returned the unknown entry, because an unsupported camera does not stop the read. For that path I keep the old behaviour. When FindCfaSubImage returns null, ParseMetadata falls back to tree.Children.GetByTag( ImGearTIFTagIDs.SubIFDs ), so a file that is read without a matching sub-image gets the same header values as today. When detection did accept the file, ParseMetadata picks the same sub-image detection chose, because both run the same search over the same tree in the same order.

One child of the main tree might carry tag 330 but not be a metadata tree. To handle that, FindCfaSubImage uses an as-cast and skips a null result instead of throwing. The previous code only ever passed the GetByTag result along, so this is the safer reading. It is also probably what GetByTag does internally when it returns a tree.

Nothing outside this class changes in signature. HasselbladFormat keeps its own RawImageInfo with its own ParseMetadata and BuildMetadata, and it is unaffected. The selector that reads PixelData from HasselbladFormat.RawImageInfo does not touch this nested class. TiffRawSource still reads page 0 through the generic TIFF filter. ReadThumbnail and WritePage still delegate to it. GetCompression still reports NONE, which remains true because only compression 1 sub-images qualify.

Some comments become false and need updating. The file header should say that detection searches the SubIFDs for the CFA image and that the page header reads from that sub-image. The GetCameraInfo summary should name "no SubIFD holding an uncompressed CFA image" in place of "no sub-image, array-valued bits-per-sample or samples-per-pixel, or no CFA pattern". The ParseMetadata comment should say the size, samples and pixel offset come from the CFA SubIFD. The explanations about zero defaults and the 100 by 80 example move with the code into the helpers.

A test should pin down several cases. The current case, with the CFA image in the first of three SubIFDs, must still be detected with unchanged header values. A CFA image in the second or third SubIFD, with an RGB preview first, must now be detected, and ParseMetadata must report that sub-image's width, height, samples and pixel data offset. A file whose three sub-images all fail, for example all with compression 7, must still return the unknown entry. So must a qualifying sub-image under an unlisted model. Finally, a first SubIFD with an array-valued bits-per-sample followed by a valid CFA SubIFD must now pass, where today it fails at the first array check.

@@ -1,9 +1,10 @@
 /*
  * Recognizes and reads the 3FR raw format by reusing the generic TIFF filter for both detection
  * and decoding. DetectFormat obtains a TIFF metadata tree and accepts the file only when
- * GetCameraInfo finds a listed model and the expected main-image and sub-image layout.
- * ReadPageInfo builds a RawImageInfo page header from the same tree and takes its processing
- * switches from the decode context. CreateTileReader makes a TiffRawSource that reads the TIFF
+ * GetCameraInfo finds a listed model, the expected main-image layout and, among the SubIFDs, an
+ * uncompressed CFA sub-image, whichever SubIFD holds it. ReadPageInfo builds a RawImageInfo page
+ * header from the same tree, reading the image layout from that CFA sub-image, and takes its
+ * processing switches from the decode context. CreateTileReader makes a TiffRawSource that reads the TIFF
  * page header at once. ReadThumbnail and WritePage then hand that stored header back to the TIFF
  * filter.
  */
@@ -115,9 +116,87 @@
         }
 
         /// <summary>
+        /// Reads the layout fields of one SubIFD tree. A tag missing from the sub-image leaves its
+        /// value at 0, which IsCfaSubImage rejects for every one of these fields. Returns false when
+        /// bits-per-sample or samples-per-pixel is array-valued, or when there is no CFA pattern.
+        /// </summary>
+        static Boolean ReadSubImageLayout( ImGearMetadataTree subImage, out int width, out int height,
+            out int photometric, out int samples, out int compression )
+        {
+            width = 0;
+            height = 0;
+            photometric = 0;
+            samples = 0;
+            compression = 0;
+
+            ImGearMetadataLeaf leaf = FindLeaf( subImage, 256 /* TIFFTAG_IMAGEWIDTH */ );
+            if ( leaf != null )
+                width = MetadataValueReader.ToInt32( leaf.Data );
+            leaf = FindLeaf( subImage, 257 /* TIFFTAG_IMAGELENGTH */ );
+            if ( leaf != null )
+                height = MetadataValueReader.ToInt32( leaf.Data );
+            leaf = FindLeaf( subImage, 262 /* TIFFTAG_PHOTOMETRIC */ );
+            if ( leaf != null )
+                photometric = MetadataValueReader.ToInt32( leaf.Data );
+            leaf = FindLeaf( subImage, 258 /* TIFFTAG_BITSPERSAMPLE */ );
+            // The bits-per-sample value, like samples-per-pixel below, must be a single value.
+            if ( leaf != null && leaf.Data is Array )
+                return false;
+            leaf = FindLeaf( subImage, 277 /* TIFFTAG_SAMPLESPERPIXEL */ );
+            if ( leaf != null )
+            {
+                if ( leaf.Data is Array )
+                    return false;
+                samples = MetadataValueReader.ToInt32( leaf.Data );
+            }
+            leaf = FindLeaf( subImage, 259 /* TIFFTAG_COMPRESSION */ );
+            if ( leaf != null )
+                compression = MetadataValueReader.ToInt32( leaf.Data );
+            leaf = FindLeaf( subImage, 33422 /* TIFFTAG_CFAPATTERN */ );
+            return ( leaf != null );
+        }
+
+        /// <summary>
+        /// Tells whether one SubIFD tree holds the raw sensor plane. Every condition must hold. For
+        /// example, a 100 by 80 CFA sub-image with compression 1 and one sample passes, while the
+        /// same image with compression 7 does not.
+        /// </summary>
+        static Boolean IsCfaSubImage( ImGearMetadataTree subImage )
+        {
+            int width, height, photometric, samples, compression;
+            if ( !ReadSubImageLayout( subImage, out width, out height,
+                out photometric, out samples, out compression ) )
+                return false;
+
+            return compression == 1
+                && photometric == -32733 /* TIFF_PHOTOMETRIC_CFA */
+                && samples == 1
+                && height > 0
+                && width > 0;
+        }
+
+        /// <summary>
+        /// Returns the first direct child tagged 330 that is an uncompressed CFA sub-image, or null
+        /// when no SubIFD qualifies. The raw plane may sit in any of the SubIFDs, so each one is
+        /// examined in order.
+        /// </summary>
+        internal static ImGearMetadataTree FindCfaSubImage( ImGearMetadataTree tree )
+        {
+            for ( int i = 0; i < tree.Children.Count; ++i )
+            {
+                if ( tree.Children[i].Tag != 330 /* TIFFTAG_SUBIFD */ )
+                    continue;
+                ImGearMetadataTree subImage = tree.Children[i] as ImGearMetadataTree;
+                if ( subImage != null && IsCfaSubImage( subImage ) )
+                    return subImage;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns the unknown entry at the first failed check: a missing model or photometric tag,
-        /// non-RGB photometric, a SubIFD count other than three, no sub-image, array-valued
-        /// bits-per-sample or samples-per-pixel, or no CFA pattern.
+        /// non-RGB photometric, a SubIFD count other than three, no SubIFD holding an uncompressed
+        /// CFA image, or a model that is not listed.
         /// </summary>
         private CameraInfo GetCameraInfo( ImGearMetadataTree tree, ImageStream stream )
         {
@@ -136,55 +215,17 @@
                 return CameraPropertyFactory.CreateUnknown();
             if ( CountSubImages( tree ) != 3 ) return CameraPropertyFactory.CreateUnknown();
 
-            ImGearMetadataTree subImage = tree.Children.GetByTag(
-                ImGearTIFTagIDs.SubIFDs );
+            // The raw sensor plane may be any of the SubIFDs, so the first one that is an
+            // uncompressed CFA image is taken; when none is, the file is not supported.
+            ImGearMetadataTree subImage = FindCfaSubImage( tree );
             if ( subImage == null ) return CameraPropertyFactory.CreateUnknown();
-
-            // A tag missing from the sub-image leaves its value at 0, which the final test rejects
-            // for every one of these fields.
-            int width = 0, height = 0, subPhotometric = 0, samples = 0, compression = 0;
-
-            leaf = FindLeaf( subImage, 256 /* TIFFTAG_IMAGEWIDTH */ );
-            if ( leaf != null )
-                width = MetadataValueReader.ToInt32( leaf.Data );
-            leaf = FindLeaf( subImage, 257 /* TIFFTAG_IMAGELENGTH */ );
-            if ( leaf != null )
-                height = MetadataValueReader.ToInt32( leaf.Data );
-            leaf = FindLeaf( subImage, 262 /* TIFFTAG_PHOTOMETRIC */ );
-            if ( leaf != null )
-                subPhotometric = MetadataValueReader.ToInt32( leaf.Data );
-            leaf = FindLeaf( subImage, 258 /* TIFFTAG_BITSPERSAMPLE */ );
-            // The bits-per-sample value, like samples-per-pixel below, must be a single value.
-            if ( leaf != null && leaf.Data is Array )
-                return CameraPropertyFactory.CreateUnknown();
-            leaf = FindLeaf( subImage, 277 /* TIFFTAG_SAMPLESPERPIXEL */ );
-            if ( leaf != null )
-            {
-                if ( leaf.Data is Array )
-                    return CameraPropertyFactory.CreateUnknown();
-                samples = MetadataValueReader.ToInt32( leaf.Data );
-            }
-            leaf = FindLeaf( subImage, 259 /* TIFFTAG_COMPRESSION */ );
-            if ( leaf != null )
-                compression = MetadataValueReader.ToInt32( leaf.Data );
-            leaf = FindLeaf( subImage, 33422 /* TIFFTAG_CFAPATTERN */ );
-            if ( leaf == null ) return CameraPropertyFactory.CreateUnknown();
 
             // Scan model database for suitable picture parameters:
 
             CameraPropertyFactory factory = new CameraPropertyFactory( GetCameraTable() );
             // A model string not in the table yields ModelID UNKNOWN.
             CameraInfo info = factory.FindByModel( model );
-
-            // Every condition must hold. For example, a 100 by 80 CFA sub-image with compression 1
-            // and one sample passes, while the same image with compression 7 returns the unknown
-            // entry.
-            if ( info.ModelID == CameraModel.UNKNOWN
-                || compression != 1
-                || subPhotometric != -32733 /* TIFF_PHOTOMETRIC_CFA */
-                || samples != 1
-                || height <= 0
-                || width <= 0 )
+            if ( info.ModelID == CameraModel.UNKNOWN )
                 return CameraPropertyFactory.CreateUnknown();
 
             return info;
@@ -288,7 +329,7 @@
             {
                 // Generic TIFF tags are read first. The lines below then set orientation and
                 // date/time from the main image, and size, samples and pixel offset from the
-                // SubIFD tree.
+                // SubIFD tree that holds the CFA image.
                 CfaCatalog.ReadTiffTags( this, tree );
 
                 ImGearMetadataLeaf leaf = tree.Children.GetLeafByTag(
@@ -304,8 +345,12 @@
 
                 // Width and height are each stored twice, as image size and sensor size, so both
                 // pairs start equal.
-                ImGearMetadataTree subImage = tree.Children.GetByTag(
-                    ImGearTIFTagIDs.SubIFDs );
+                // The sub-image is the one detection accepts as the CFA image; when no SubIFD
+                // qualifies, the first SubIFD is used.
+                ImGearMetadataTree subImage = TiffRawFormat.FindCfaSubImage( tree );
+                if ( subImage == null )
+                    subImage = tree.Children.GetByTag(
+                        ImGearTIFTagIDs.SubIFDs );
                 leaf = CfaCatalog.FindLeaf( subImage, 256 );
                 if ( leaf != null )
                     ImageWidth = SensorWidth = MetadataValueReader.ToInt32(
